Calibrate trusts its arguments. An angle number outside 1–3, a calibration type other than 0 or 1, or a customer target that is NaN or infinite all go to the calibration manager. So does a head whose version has no calibration routine, which then takes the success path with empty data. A casting error returns null and leaves USB polling stopped. Calibrate should reject these inputs with a clear return code before touching the head or stopping polling, and it should always restart polling when it gives up.

Calibrate takes a byte angle number, an integer calibration type and a double target. After the open check it snapshots the three angle data sets. Inside the try block it stops polling and fills calNode. It writes calNode[bteAngleNo] with "Cust" or "Factory" and calNode[3 + bteAngleNo] with the scaled target. It then dispatches on mobjHeads.ActiveHead.VersionID to MakeCalibration1110 or MakeCalibration. None of the inputs are checked, although the parameter doc says the valid angle numbers are 1-3 and the valid types are 0 and 1.

The angle number is the worst case because it is used directly as an array index. Calibrate(0, 1, 5.0) writes "Cust" into calNode[0], the slot the layout comment reserves for CalType. It writes "50" into calNode[3], which is DUT3. Then it calls the calibration manager with that corrupted node. Calibrate(4, 1, 10.0) writes calNode[4] and then fails on calNode[7], because the array has only seven entries. The IndexOutOfRangeException lands in the catch block, which returns null. By then USBPollingStop has already run, and that path has no matching USBPollingStart.

That stranded polling is the second gap. Every other exit after the stop reaches the USBPollingStart at the end, but the catch returns early. A single bad call in polling mode therefore silences the IsOnStandard and measure-request events until something else restarts polling. That fix belongs to the same work, because invalid input is exactly what sends the code into the catch today.

The calibration type is only loosely checked. The branch reads intCalType != 0, so 2, -1 or any other value runs a customer calibration. The doc names only 0 and 1. I narrow the customer branch to intCalType == 1. I also reject everything else up front, so the existing else-if on intCalType == 0 stays correct and unreachable values never get in.

For a customer calibration the target is rounded and multiplied by ten. Math.Round passes NaN and infinities through, so Calibrate(2, 1, double.NaN) stores the text form of NaN in calNode[5] and hands it to the manager. The device cannot calibrate to that. A finite check with Double.IsNaN and Double.IsInfinity catches it. Only the customer type needs the check, because the factory path ignores dblCalValue and reads CalStandValueFlash instead.

The version dispatch has no else branch. For any VersionID other than 0x1110 or 0x1120, returnCode stays the fresh string[7] of nulls. Convert.ToDouble of a null string returns 0, so the first test fails and the else-if succeeds. UpdateCalData is then called with an all-null result, and the caller gets back a mostly-null array with "0" in the last entry. A head that cannot be calibrated looks like a success. This needs its own code, because the caller can do nothing about it by changing arguments.

I also check the angle against the head's capabilities. CheckAnglesSupported already exists for ActiveAngles and takes a bit mask, so 1 << (bteAngleNo - 1) gives 1, 2 or 4 for angles 1, 2 and 3. It rejects an angle the head does not have. This runs after the range check, so the shift only ever sees 0 to 2. The existing helper is better than a second, hand-written mask test, because it keeps one definition of "supported".

For the return values I follow the pattern the method already has. Factory calibration off the standard sets returnCode1[0] to "2" and returns the five-entry array. I use "3" for invalid arguments: a bad angle number, an unsupported angle, an unknown type or a non-finite customer target. I use "4" for a head version with no calibration routine. Throwing would break the method's style and surprise existing callers, who check codes rather than catch exceptions. Returning the all-null array would look the same as the no-device case.

All new checks sit between the open check and the rollback snapshot, before the try and before USBPollingStop. A rejected call therefore never touches polling, the head's angle data or the flash. One visible ordering change follows. A factory call with an invalid angle or an unsupported version while off the standard now gets "3" or "4" instead of "2". I think that is right, because the argument problem is the more fundamental one. A valid factory call off the standard still gets "2" exactly as before.

In the catch block, I call USBPollingStart before returning null. The normal path already calls USBPollingStart regardless of EnablePolling, so calling it here adds nothing new when polling is disabled. The null return stays, since callers may already test for it. I update the doc comment so the new codes and the null case are documented. I also fix the comment on returnCode1, which says its entries stay null when the calibration fails, because rejected input now sets the first entry.

Tests should cover the following. Angle numbers 0 and 4 each return "3" in the first entry, and polling is never stopped. An angle the head lacks returns "3". Type 2 returns "3", where it used to run a customer calibration. A customer target of NaN or positive infinity returns "3", while a factory call with NaN as the unused value still proceeds. A head with a VersionID such as 0x1000 returns "4" and never reaches UpdateCalData. A forced exception inside the try returns null and leaves polling running.

The public signature, the five-entry shape of the result and the existing "2" code are unchanged. Callers that already pass angles 1-3 and types 0 or 1 with finite values get the same results as today. So does the wrapper that only sets APILoadable, checks IsOpen, closes and toggles polling.

@@ -375,16 +375,18 @@
         /// <summary>
         /// Calibrates one angle of the device
         /// </summary>
-        /// <param name="bteAngleNo">Sets the angle number, which has to be calibrated (valid numbers are 1-3)</param>
-        /// <param name="intCalType">Sets the calibration type. 0 = Factory (associated device on standard), 1 = Customer (device need NOT be on standard)</param>
-        /// <param name="dblCalValue">Sets the angle to which the device has to be calibrated. Just necessary on Customer-calibration (else empty or "0")</param>
-        /// <returns>strArray{5} where return codes (inc. Retries) and calibration data is stored</returns>
+        /// <param name="bteAngleNo">Sets the angle number, which has to be calibrated (valid numbers are 1-3, the angle must be supported by the device)</param>
+        /// <param name="intCalType">Sets the calibration type. 0 = Factory (associated device on standard), 1 = Customer (device need NOT be on standard). Other values are rejected</param>
+        /// <param name="dblCalValue">Sets the angle to which the device has to be calibrated. Just necessary on Customer-calibration (else empty or "0"), must be a finite number</param>
+        /// <returns>strArray{5} where return codes (inc. Retries) and calibration data is stored.
+        /// First entry "2" = factory calibration while not on standard, "3" = invalid angle number, calibration type or calibration value,
+        /// "4" = the head version can not be calibrated. null on a casting error</returns>
         public string[] Calibrate(byte bteAngleNo, int intCalType, double dblCalValue)
         {
             // init return values for factory or customer cal
             string[] returnCode = new string[7];         // { CalFactor, Bridge-Offset, Bridge-Gain, ValidMeasurements, CalType, Temp, Retries }
             // Only this five-entry array reaches the caller. If no device is open, or the
-            // calibration fails, its entries stay null.
+            // calibration fails, its entries stay null. Rejected input sets only the first entry.
             string[] returnCode1 = new string[5];        // { CalFactor, Bridge-Offset, Bridge-Gain, Temp, Retries }
 
             // init values for calibration
@@ -394,6 +396,46 @@
             if (!IsOpen || mobjActiveHead == null)
             {
                 //Error: no device open
+                return returnCode1;
+            }
+
+            // check the angle number: only angles 1-3 exist
+            if (bteAngleNo < 1 || bteAngleNo > 3)
+            {
+                //Error: invalid angle number
+                returnCode1[0] = "3";
+                return returnCode1;
+            }
+
+            // check if the active head supports the angle that should be calibrated
+            if (!CheckAnglesSupported(1 << (bteAngleNo - 1)))
+            {
+                //Error: angle not supported by the head
+                returnCode1[0] = "3";
+                return returnCode1;
+            }
+
+            // check the calibration type: only factory (0) and customer (1) are known
+            if (intCalType != 0 && intCalType != 1)
+            {
+                //Error: invalid calibration type
+                returnCode1[0] = "3";
+                return returnCode1;
+            }
+
+            // a customer calibration needs a real target angle
+            if (intCalType == 1 && (Double.IsNaN(dblCalValue) || Double.IsInfinity(dblCalValue)))
+            {
+                //Error: invalid calibration value
+                returnCode1[0] = "3";
+                return returnCode1;
+            }
+
+            // check if the head version has a calibration routine
+            if (mobjHeads.ActiveHead.VersionID != 0x1110 && mobjHeads.ActiveHead.VersionID != 0x1120)
+            {
+                //Error: head version can not be calibrated
+                returnCode1[0] = "4";
                 return returnCode1;
             }
 
@@ -419,7 +461,7 @@
                 // stop polling
                 mobjUSBComm.USBPollingStop();
 
-                if (intCalType != 0)
+                if (intCalType == 1)
                 {
                     // The customer value is rounded to one decimal and then scaled by ten: 12.34
                     // becomes 12.3 and then 123.
@@ -516,7 +558,8 @@
             }
             catch (Exception)
             {
-                //Casting error
+                //Casting error: start polling again, so the device is not left without polling
+                mobjUSBComm.USBPollingStart();
                 return null;
             }
             // start polling
